Reading the SDK version can crash the whole printer setup. If the native SDK fills the 32-character version buffer completely and leaves no terminating null, the text conversion throws an ArgumentOutOfRangeException. It should instead return the characters that are there. Since the version is read while the printer wrapper is being set up, a long version string should not stop the printer from being used at all.

GetSdkVersion allocates a 32-character buffer, lets SOY_PR_SdkVersionW fill it, and converts it with CharArrayToString. That helper finds the end with Array.IndexOf(chars, '\0', startIndex) and passes nullCharIndex - startIndex straight to the string constructor as the length. Its own comment admits the weakness: a null character must exist at or after startIndex. When none does, IndexOf returns -1. The length is then negative and new string(char[], int, int) throws ArgumentOutOfRangeException.

This can really happen. The native function writes into a buffer whose size it is never told, so a version text of exactly 32 characters would leave no terminator. The managed side would then throw, although the SDK returned success and the text is intact. The version is read right after the SDK object is created in the printer wrapper, probably during its construction. An exception there would make the printer unusable for a cosmetic value.

The fix belongs in CharArrayToString, because that is where the assumption is made. Any later caller that reads a fixed buffer, for example with GetPrinterInfo, gets the same protection. When IndexOf reports no terminator, I treat the end of the array as the end of the text, so the length becomes chars.Length - startIndex. One option would be to enlarge the buffer in GetSdkVersion, say to 33 characters, and hope the SDK writes at most 32. That depends on a native limit nobody has stated, so it would only move the failure point. Another option is to catch the exception and return an empty string. That would throw away a version the SDK delivered correctly.

The edge cases behave as follows. A terminator at index 0, which is the case when the SDK writes nothing into the zero-initialised buffer, still gives an empty string. A startIndex equal to the array length makes IndexOf return -1, and the new end rule gives an empty string instead of an exception. A startIndex beyond the length still throws from IndexOf, as before, and nothing currently passes one. The doc comments on CharArrayToString and GetSdkVersion both describe the old terminator-only behaviour, so both need updating to state the end-of-array rule. GetSdkVersion's signature, its return value and the out parameter stay as they are.

For the examples, take ['1','.','0','\0', ...] with startIndex 0. Today and afterwards, IndexOf gives 3 and the result is "1.0". Now take a buffer of 32 non-null characters. Today IndexOf gives -1, the length is -1, and the call throws. Afterwards the end becomes 32 and the result is the full 32-character string. A test should pin down these cases: the terminated case, the fully filled case, and an empty buffer that gives "".

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// A fixed 32-character buffer receives the version text, which is cut at its first null
-        /// character. The SDK result is returned next to the string through out.
+        /// character, or taken whole when the SDK fills all 32 characters without one. The SDK
+        /// result is returned next to the string through out.
         /// </summary>
         public uint GetSdkVersion(out string version)
         {
@@ -264,14 +265,19 @@
         #region Helper Methods
         
         /// <summary>
-        /// Returns the characters from startIndex up to the first '\0'. For ['1','.','0','\0', ...]
-        /// and startIndex 0 the result is "1.0". A null character must exist at or after startIndex
-        /// for the computed length to be valid.
+        /// Returns the characters from startIndex up to the first '\0', or up to the end of the
+        /// array when no '\0' follows startIndex. For ['1','.','0','\0', ...] and startIndex 0 the
+        /// result is "1.0"; for ['1','.','0'] with no terminator it is also "1.0". A startIndex
+        /// equal to the array length gives an empty string.
         /// </summary>
         private static string CharArrayToString(char[] chars, int startIndex = 0)
         {
             var nullCharIndex = Array.IndexOf(chars, '\0', startIndex);
-            return new string(chars, startIndex, nullCharIndex - startIndex);
+
+            // A buffer filled completely by the native side has no terminator; IndexOf then
+            // returns -1 and the text runs to the end of the array.
+            var endIndex = nullCharIndex < 0 ? chars.Length : nullCharIndex;
+            return new string(chars, startIndex, endIndex - startIndex);
         }
 
         /// <summary>
